When the two source values lead to no range, the target parameter silently keeps whatever Range it had before, or the rule fails if the map holds a position outside Ranges. Let rule authors optionally supply a setting, FallbackRange, whose Range the target takes in those cases, so stale limits do not linger. Rules that do not set it must behave exactly as they do now.

The rule copies a Range only at the end of a chain of lookups. Both source values have to be found in their item lists, the key picked from mapValueItems has to exist in Maps, and the number in that map has to be a valid one-based position in Ranges. If either of the first two steps fails, nothing is written and the target keeps the Range from an earlier selection. If the last step fails, Ranges[index - 1] throws. A converter user then ends up with limits that belong to another combination, or with an exception, and the rule offers no way to say what should apply instead.

I want an optional FallbackRange of type Setting next to the other collaborators, read through its Range property exactly like an entry of Ranges. A plain string would also work, but a Setting matches how every other range reaches this class. Adding the fallback as an extra entry in Ranges would be worse, because map values are positions in that list and nothing would distinguish the spare entry from a real one. The property stays null unless someone assigns it, so the feature is opt-in.

In Apply I start from the fallback as the chosen range and let a successful lookup replace it, which leaves one place that writes the target. Take three Ranges and a map value of 3: today Ranges[2] is copied, and that remains so with or without a fallback. With a map value of 5, today Ranges[4] throws ArgumentOutOfRangeException; with FallbackRange set, its Range is copied instead, and without it the same exception is raised. If the picked key is "M2" and Maps has no "M2", today the target keeps, say, "0-10"; with a fallback whose Range is "0-100" it becomes "0-100".

Some details need care. The check that the target is a VampsetFileParameter with RangeType RANGE now guards two spots, so I evaluate it once up front; the map value must still be converted only for such targets, otherwise other targets could start failing on map content they ignore today. The chosen key is still written to MapEnum as soon as a map is found, even when its position turns out to be unusable, since the key itself was chosen correctly. When no map is found, MapEnum stays untouched, as now. A map value that ExpressionFactory cannot convert is malformed data rather than a missing range, so I leave that path alone. The comment saying that a missing value leaves the target unchanged has to be reworded, because it holds only without a fallback.

Tests should pin both modes. With no fallback: unknown source value and missing map leave Range alone, and positions 0 and Ranges.Count + 1 throw. With a fallback: all four cases yield its Range, while positions 1 and Ranges.Count still select the first and last entries. One more case should confirm that a target of another range type never receives the fallback.

@@ -19,6 +19,13 @@
         public List<Setting> Ranges { get; } = new List<Setting>();
         public List<Setting> MapEnum { get; } = new List<Setting>();
         public Dictionary<string, Setting> Maps { get; } = new Dictionary<string, Setting>();
+
+        /// <summary>
+        /// Optional. Its Range is copied to the target when the source values lead to no entry of
+        /// Ranges: a value missing from its item list, a key without a map, or a map position
+        /// outside Ranges. When null, the first two leave the target unchanged and the last throws.
+        /// </summary>
+        public Setting FallbackRange { get; set; }
 
         public VampsetDependencyRule()
         {
@@ -45,7 +52,10 @@
                 int sourceKeyIndex0 = sourceValueItems0.IndexOf(sourceKey0);
                 int sourceKeyIndex1 = sourceValueItems1.IndexOf(sourceKey1);
 
-                // A value missing from either source's item list leaves the target unchanged.
+                bool isRangeTarget = Target is VampsetFileParameter parameter && parameter.RangeType == VampsetFileParameterRangeType.RANGE;
+                Setting selectedRange = FallbackRange;
+
+                // A value missing from either source's item list leaves only the fallback, if any.
                 if (sourceKeyIndex0 != -1 && sourceKeyIndex1 != -1)
                 {
                     string targetKey = mapValueItems[sourceKeyIndex0];
@@ -54,14 +64,24 @@
                     {
                         MapEnum[0].GetVectorProperty("Value").SetValue(0, targetKey);
 
-                        if (Target is VampsetFileParameter parameter && parameter.RangeType == VampsetFileParameterRangeType.RANGE)
+                        if (isRangeTarget)
                         {
                             int index = ExpressionFactory.ConvertToInt(map.GetVectorProperty("Value").Values[sourceKeyIndex1]);
-                            string range = Ranges[index - 1].GetScalarProperty("Range").GetValue();
 
-                            Target.GetScalarProperty("Range").SetValue(range);
+                            // Without a fallback, a position outside Ranges is an error.
+                            if (FallbackRange == null || (index >= 1 && index <= Ranges.Count))
+                            {
+                                selectedRange = Ranges[index - 1];
+                            }
                         }
                     }
+                }
+
+                if (isRangeTarget && selectedRange != null)
+                {
+                    string range = selectedRange.GetScalarProperty("Range").GetValue();
+
+                    Target.GetScalarProperty("Range").SetValue(range);
                 }
             }
         }
